The DSC FEP settings status stores its temperatures and cooling device exactly as assigned and cannot say whether they make sense together. A minimum operating temperature above the maximum, a standby temperature outside the operating range, a negative differential limit, a NaN, or a cooling device number that stands for no device all look like good settings. We want code holding the settings to be able to ask which of these contradictions are present, and whether a given temperature or device number is acceptable. Assigning and reading values must stay as it is, and nothing should be rejected.

The settings object is a set of independent auto-properties. StandbyTemp, MinOperatingTemperature, MaxOperatingTemperature, MaxDifferentialTemperature and MaxFlangeTemperature are plain floats, and CoolingDevice is an enum value. Each setter stores what it is given. Nothing relates one value to another, although the names clearly describe relations: a minimum belongs below a maximum, and a standby temperature for the cell should be one the cell is allowed to hold.

The cooling device has a second problem of its own. CoolingDeviceEnum contains kNumCoolingDevs, which is a count of the members above it and therefore takes the value 5, directly before AmbientAir at 6. It is a legal value of the type but not a device. C# also lets any integer be cast to an enum, so 21, one past TAMeter at 20, can sit in CoolingDevice without complaint. The TZero calibration procedures switch on this property, so a number that means nothing probably ends up in whatever those switches do with unmatched values.

I want the settings object to answer the question itself, because it owns all the values and the enum. If each procedure wrote its own comparisons, they would probably drift apart on details such as whether the limits are inclusive. The main addition is GetConflicts, which returns a flags enum named SettingsConflicts. Beside it I add two smaller questions that are useful alone: IsWithinOperatingRange for one temperature, and IsCoolingDeviceAssignment for one device number.

The obvious alternative is to validate in the setters and throw. That does not work for values that depend on each other. If the current range is 0 to 100 and someone assigns a minimum of 150 and then a maximum of 300, the first assignment is briefly inconsistent although the final pair is fine. Throwing would also change what existing code gets when it assigns values today. So the setters stay plain, and the check runs only when somebody asks for it.

A single bool would be simpler, but it would hide the reason. Someone who has to correct the settings needs to know whether the range, the standby temperature or the device is at fault, and several of these can be wrong at once. Flags with the values 1, 2, 4, 8 and 16 express any combination, and None at 0 means that no contradiction was found. A list of messages would also work, but it would put display text into a data class.

I make all three questions methods rather than read-only properties. Something elsewhere may enumerate the public properties of status objects, for display or for storage, and I have not checked that. Methods avoid the risk that a computed value turns up among the real settings. GetConflicts also keeps no state: it reads the current values on every call, so there is no stored result that could go out of date after an assignment.

Take a minimum of 400, a maximum of -90 and a standby temperature of 40, with a differential limit of 10 and the device CFAD5. Today the object holds these numbers, and a reader has to notice the swapped limits for itself. With the new method, the test that the minimum is below the maximum fails, so GetConflicts returns OperatingRange, which is 2. StandbyTemp is not reported as well, because no temperature lies inside a reversed range and the second flag would only repeat the first problem.

Now take a minimum of -90, a maximum of 400, a standby temperature of 450, a differential limit of 10 and the device number 5. Today this is stored just as quietly. With the new method the range itself is usable, but 450 is above 400, so StandbyTemp is set. The number 5 is kNumCoolingDevs, so CoolingDevice is set too. The result is the combination of 4 and 16, which is 20. Changing the standby temperature to 400 removes the first of these flags, because both ends of the range are inclusive.

NaN needs care, because every ordered comparison with it is false. A test written as minimum greater than or equal to maximum would let a NaN limit through. I therefore write the tests as negations: not (minimum below maximum), and not (differential at least zero). A NaN then fails the requirement instead of slipping past it. IsWithinOperatingRange needs no special case, since a NaN temperature makes both of its comparisons false and the answer is false.

A separate NonFiniteValue flag covers NaN and infinity in every float setting, including the flange limit and the two heat rate values. For those three it is the only check I make. I do not know of a rule that ties the flange limit to the operating range, and inventing one could flag settings that are perfectly good. The comment on MaxFlangeTemperature says so, so that nobody takes an empty result as a judgement on that limit.

For MaxDifferentialTemperature I flag only values below zero. The property is described as the differential between block and cell, and a negative maximum would forbid the two from being at the same temperature. Zero is strict but not contradictory, so it passes. This reading assumes that the limit is a magnitude, which is probably so, but it should be checked against how the instrument reports the value before anyone refuses to run on this flag.

The device test first excludes kNumCoolingDevs by name and then uses Enum.IsDefined, so a device added to the enum later is accepted without touching the method. I deliberately accept None and NoCool. They are assignments in their own right, and the TZero calibration has a case for CoolingDeviceEnum.None. Treating them as conflicts would report an instrument without a cooler as misconfigured.

An object straight from the constructor has every float at 0. Its minimum equals its maximum, so GetConflicts returns OperatingRange. I think that is the right answer, because an empty range is what settings look like before anything has filled them in. Device number 0 is a real device and the differential limit of 0 passes, so no other flag appears. A caller that asks this early has to expect the result, and the comment on the method mentions it.

Tests should pin down the two examples above, the freshly constructed object, and both inclusive ends of the range. They should also cover a NaN minimum, which must give NonFiniteValue together with OperatingRange, and an infinite flange limit in otherwise good settings, which must give NonFiniteValue alone. For devices, 5 and 21 must be refused, while None, NoCool and TAMeter must be accepted. One more test should assign contradictory values and read them back unchanged, since the settings still have to store whatever they are given.

@@ -6,7 +6,8 @@
 namespace CalroVex.InstrumentMercuryTypesDsc.Statuses
 {
     /// <summary>
-    /// Instrument class for DS final control element settings
+    /// Instrument class for DS final control element settings. The setters accept any value;
+    /// GetConflicts tells whether the current values contradict each other.
     /// </summary>
     public class DSCFEPSettingsStatus : InstrumentItemBase
     {
@@ -22,6 +23,8 @@
             , kCoolDevLNP
             , kCoolDevRCS_40
             , kCoolDevRCS_90
+            // Count of the devices above, which are numbered from 0. It is not a device itself,
+            // so IsCoolingDeviceAssignment refuses it.
             , kNumCoolingDevs,
             AmbientAir = 6,
             CFAD5 = 7,
@@ -40,33 +43,71 @@
             TAMeter = 20,
         };
 
+        /// <summary>
+        /// The ways in which the settings can contradict each other, as reported by GetConflicts.
+        /// </summary>
+        [Flags]
+        public enum SettingsConflicts : int
+        {
+            /// <summary>
+            /// No contradiction was found.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// At least one setting is NaN or infinite.
+            /// </summary>
+            NonFiniteValue = 1,
+            /// <summary>
+            /// The minimum operating temperature is not below the maximum.
+            /// </summary>
+            OperatingRange = 2,
+            /// <summary>
+            /// The operating range is usable, but the standby temperature lies outside it.
+            /// </summary>
+            StandbyTemp = 4,
+            /// <summary>
+            /// The maximum differential temperature is not zero or above.
+            /// </summary>
+            DifferentialTemperature = 8,
+            /// <summary>
+            /// The cooling device number does not stand for an assignment.
+            /// </summary>
+            CoolingDevice = 16,
+        };
+
         #region Public Properties
         /// <summary>
-        /// get or set the standby temperature for the cell
+        /// get or set the standby temperature for the cell; expected to lie within the
+        /// operating range, both ends included
         /// </summary>
         public float StandbyTemp { get; set; }
 
         /// <summary>
-        /// get or set enumerated value designating the cooling device that is attached
+        /// get or set enumerated value designating the cooling device that is attached;
+        /// IsCoolingDeviceAssignment tells whether a value is meaningful here
         /// </summary>
         public CoolingDeviceEnum CoolingDevice { get; set; }
 
         /// <summary>
-        /// get or set the maximum operating temperature
+        /// get or set the maximum operating temperature, the inclusive upper end of the
+        /// operating range
         /// </summary>
         public float MaxOperatingTemperature { get; set; }
 
         /// <summary>
-        /// get or set the mminimum operating temperature
+        /// get or set the minimum operating temperature, the inclusive lower end of the
+        /// operating range; expected to be below the maximum
         /// </summary>
         public float MinOperatingTemperature { get; set; }
 
         /// <summary>
-        /// Max differential temperature = differential between block and cell
+        /// Max differential temperature = differential between block and cell; expected to be
+        /// zero or above
         /// </summary>
         public float MaxDifferentialTemperature { get; set; }
         /// <summary>
-        /// get or set maximum flange temperature
+        /// get or set maximum flange temperature; GetConflicts only checks that it is finite
+        /// and does not compare it with the operating range
         /// </summary>
         public float MaxFlangeTemperature { get; set; }
 
@@ -90,6 +131,74 @@
         {
         }
         #endregion Constructors
+
+        #region Settings Checks
+        /// <summary>
+        /// Tells whether a temperature lies within the operating range, both ends included.
+        /// </summary>
+        /// <param name="temperature">temperature to check</param>
+        /// <returns>false if it is outside the range, or if it or a limit is NaN</returns>
+        public bool IsWithinOperatingRange( float temperature )
+        {
+            return temperature >= MinOperatingTemperature && temperature <= MaxOperatingTemperature;
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for a cooling device assignment. None and NoCool do.
+        /// </summary>
+        /// <param name="device">value to check</param>
+        /// <returns>false for the count marker and for numbers without a member</returns>
+        public static bool IsCoolingDeviceAssignment( CoolingDeviceEnum device )
+        {
+            return device != CoolingDeviceEnum.kNumCoolingDevs
+                && Enum.IsDefined( typeof( CoolingDeviceEnum ), device );
+        }
+
+        /// <summary>
+        /// Finds the contradictions in the current settings. Settings that were never filled in
+        /// report OperatingRange, because both of their limits are 0.
+        /// </summary>
+        /// <returns>every conflict found, or SettingsConflicts.None</returns>
+        public SettingsConflicts GetConflicts()
+        {
+            SettingsConflicts conflicts = SettingsConflicts.None;
+
+            if( !IsFinite( StandbyTemp )
+                || !IsFinite( MinOperatingTemperature ) || !IsFinite( MaxOperatingTemperature )
+                || !IsFinite( MaxDifferentialTemperature ) || !IsFinite( MaxFlangeTemperature )
+                || !IsFinite( HeatRateBias ) || !IsFinite( HeatRateSlope ) )
+            {
+                conflicts |= SettingsConflicts.NonFiniteValue;
+            }
+
+            // The comparisons are negated so that NaN counts as a conflict.
+            if( !( MinOperatingTemperature < MaxOperatingTemperature ) )
+            {
+                conflicts |= SettingsConflicts.OperatingRange;
+            }
+            else if( !IsWithinOperatingRange( StandbyTemp ) )
+            {
+                conflicts |= SettingsConflicts.StandbyTemp;
+            }
+
+            if( !( MaxDifferentialTemperature >= 0f ) )
+            {
+                conflicts |= SettingsConflicts.DifferentialTemperature;
+            }
+
+            if( !IsCoolingDeviceAssignment( CoolingDevice ) )
+            {
+                conflicts |= SettingsConflicts.CoolingDevice;
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+        #endregion Settings Checks
 
                 #region LnfnMercuryStatus
 
